SendUssd is hard to follow and to change safely. It spells out the same send-and-receive exchange twice, checks replies against the same regex several times, decides in two separate places when to stop waiting for the +CUSD line, and repeats the same exception construction for every status code. GetCredit also matches its reply twice. Please simplify this so that each step is stated once and the method reads as a short sequence. Behaviour must stay as it is: the same commands to the modem, the same number of reads, and the same exceptions, messages and return values.

SendUssd currently does four jobs in one body. It sends the USSD code as 7-bit text, repeats the exchange with hex-encoded septets if the reply matches cErrorResponseRegex, reads until cUssdResponseRegex matches, and turns the status into either an exception or decoded text. None of these jobs is complicated, but the body writes several of them out more than once, so a reader has to compare near-identical lines to find out whether they really differ.

The first repetition is the exchange itself. Both the 7-bit attempt and the hex attempt call protocol.Send with the same string.Format expression and then protocol.Receive into the same response variable. The only thing that differs is the value of pUssdCode. The format expression appears a third time in the exception thrown when the hex attempt also fails, so the rule for building the command stands in three places.

The second repetition is in the waiting loop, and it is the part most likely to be broken by a later change. The loop tests cUssdResponseRegex at the top and breaks on success, reads again, and then tests the regex once more on the last pass to decide whether to throw. The limit maxAttempts therefore governs both the for condition and the i + 1 == maxAttempts check. After the loop, the regex runs yet again to obtain the Match object whose groups are used.

The third repetition is the status switch. Every branch throws a GsmAtCommandException whose first argument is atCommand, and only the message varies. What the switch really expresses is a mapping from a status number to a text, but the five throw statements hide that. GetCredit has a smaller case of the same habit: it calls IsMatch on the response and then Match on the same response.

I want SendUssd to keep the overall order of steps and to move each repeated piece into a small private static method. SendUssdCommand performs one exchange and returns the reply, and FormatUssdCommand builds the command text. WaitForUssdResponse returns the successful Match, and GetUssdStatusError returns the message for a non-zero status. The command format, the read limit and the message "Unable to send " become constants, because more than one method now needs the format and the message, and the limit reads better with a name.

I considered folding the two encoding attempts into a loop over encodings as well. That would remove one more call, but the attempts are not symmetrical. The hex attempt starts from the septets produced by the first attempt, sets useHexEncoding for the later decoding, and throws if it gets an error reply. A loop would need conditions for all three points, so the plain if block around two calls to SendUssdCommand is easier to read.

The wait needs care with its bounds. Today the reply to the command is checked before any further read, and at most 10 further reads follow. If the tenth of them still does not match, the exception is thrown straight away. In WaitForUssdResponse the first Match is taken on the reply passed in, and the for condition combines i < cMaxReceiveAttempts with !match.Success. That gives zero further reads when the first reply already matches and exactly 10 when nothing ever matches, followed by one check that throws.

Take a modem that answers "OK" first and then sends +CUSD: 0,"Credit 12.50",15. At present IsMatch runs on "OK" and fails, one Receive follows, IsMatch succeeds on the second reply at the top of the next pass, and Match then runs on that reply again. That is three regex evaluations for two replies. With the new code Match runs once on "OK" and once on the second reply, and the second Match object is the one returned. The number of reads is one in both cases, and the status is 0, so no exception is thrown.

Now take a reply with status 3. The present switch throws GsmAtCommandException with atCommand and "USSD operation terminated by network". In the new code GetUssdStatusError(3) returns that same text, and the single throw in SendUssd passes it on together with cUssdCommandFormat, which holds the same characters as atCommand. Status 1 has no case of its own, so it gives "Unknown USSD status code: 1" both before and after.

One detail in the exceptions looks odd, and I am keeping it on purpose. Most of them carry the unformatted command, with {0} still in it, while the failure of the hex attempt carries the completed command. Making these uniform would be tempting during a clean-up, but code that catches or logs GsmAtCommandException would see a different command. The new code therefore passes cUssdCommandFormat where atCommand was passed, and FormatUssdCommand(pUssdCode) only in the hex failure. The trailing space in "Unable to send " also stays.

In GetCredit I take the Match once and test its Success property before throwing the GsmException with the "Invalid response: {0}" text. For "Balance 12,50" the present code finds the match, discards it and finds it again, whereas the new code uses the first result. The number and decimal groups are the same, so the result is still 12.50. A response without any digits still ends in the same exception, and I leave the parsing that follows alone.

Nothing changes for callers. The SMS notification step creates the class with new GsmCommImpl() and holds it as an IGsmCommunication, and neither the constructor nor any public signature is touched. All the new methods and constants are private. The comment at the top of the file describes the waiting step as part of SendUssd, so I adjust that sentence to name WaitForUssdResponse, and the comment about the 10 reads moves to the method that now performs them.

The new methods are static because they need nothing from the instance beyond the IProtocol they are given. SendUssd still obtains that protocol once from m_GsmCommMain and uses it for both attempts and for the wait, so the order of calls on the protocol is the same as now. The response variable no longer needs its string.Empty start value, since it is assigned directly from the first exchange.

A test should use a fake IProtocol with a scripted list of replies and count the calls to Receive. The useful cases are a first reply that already matches, a match on the tenth further read, and no match at all, which must throw after exactly 10 further reads. Beyond that, each status from 2 to 5 and one unknown status should be pinned to its message, and a double error reply should be pinned to the completed command. Since the methods are private and the connection is a concrete GsmCommMain, such a test probably needs reflection or a small seam, which I would treat as separate work.

@@ -4,7 +4,8 @@
  * from a GsmDevice's port, baud rate and timeout; if the open fails, the shared field is null and
  * IsConnected reports false. GetCredit calls GetCreditResponse, which sends a fixed USSD code
  * through SendUssd. SendUssd tries 7-bit text first and falls back to hex-encoded septets on a
- * +CME ERROR. It then waits for a +CUSD line, checks its status and decodes the quoted content,
+ * +CME ERROR. WaitForUssdResponse then reads until a +CUSD line arrives, after which SendUssd
+ * checks the status of that line and decodes the quoted content,
  * and GetCredit parses the first digit run, with any fractional part, from that text.
  */
 using System;
@@ -20,6 +21,10 @@
 		private static readonly Regex cErrorResponseRegex;
 		private static readonly Regex cUssdResponseRegex;
 		private static readonly Regex cCreditExtractRegex;
+
+		private const string cUssdCommandFormat = "at+cusd=1,\"{0}\",15";
+		private const string cSendErrorMessage = "Unable to send ";
+		private const int cMaxReceiveAttempts = 10;
 
 		static GsmCommImpl() {
 			cErrorResponseRegex   = new Regex(@"\+CME ERROR:", RegexOptions.Compiled);
@@ -70,10 +75,9 @@
 				throw new GsmDeviceNotConnectedException();
 
 			string response = GetCreditResponse();
-			if (!cCreditExtractRegex.IsMatch(response))
+			Match match = cCreditExtractRegex.Match(response);
+			if (!match.Success)
 				throw new GsmException(string.Format(CultureInfo.InvariantCulture, "Invalid response: {0}", response));
-
-			Match match = cCreditExtractRegex.Match(response);
 
 			// For the text Balance 12,50 the match gives number 12 and decimal 50, so the result
 			// is 12 + 0.50 = 12.50; with no separator only the integer part is returned.
@@ -92,56 +96,26 @@
 		}
 
 		private string SendUssd(string pUssdCode) {
-			string atCommand = "at+cusd=1,\"{0}\",15";
 			bool useHexEncoding = false;
-			string response = string.Empty;
-
 			IProtocol protocol = m_GsmCommMain.GetProtocol();
-			int maxAttempts = 10;
 
 			// First try 7Bit encoding, if this doesn't work, try hex encoding as fall back
 			pUssdCode = TextDataConverter.StringTo7Bit(pUssdCode);
-			protocol.Send(string.Format(CultureInfo.InvariantCulture, atCommand, pUssdCode));
-			protocol.Receive(out response);
+			string response = SendUssdCommand(protocol, pUssdCode);
 			if (cErrorResponseRegex.IsMatch(response)) {
 				useHexEncoding = true;
 				pUssdCode = TextDataConverter.SeptetsToOctetsHex(pUssdCode);
-				protocol.Send(string.Format(CultureInfo.InvariantCulture, atCommand, pUssdCode));
-				protocol.Receive(out response);
+				response = SendUssdCommand(protocol, pUssdCode);
 				if (cErrorResponseRegex.IsMatch(response))
-					throw new GsmAtCommandException(string.Format(CultureInfo.InvariantCulture, atCommand, pUssdCode), "Unable to send ");
+					throw new GsmAtCommandException(FormatUssdCommand(pUssdCode), cSendErrorMessage);
 			}
 
-			// Allows up to 10 further reads for a +CUSD line, since the first reply may be only an
-			// acknowledgement; a reply that already matches exits at once, and the tenth read
-			// throws if it still does not match.
-			for (int i = 0; i < maxAttempts; i++) {
-				if (cUssdResponseRegex.IsMatch(response))
-					break;
-				protocol.Receive(out response);
-
-				if (i + 1 == maxAttempts && !cUssdResponseRegex.IsMatch(response))
-					throw new GsmAtCommandException(atCommand, "Unable to send ");
-			}
-
-			Match match = cUssdResponseRegex.Match(response);
+			Match match = WaitForUssdResponse(protocol, response);
 
 			// Status 0 means success; every other value ends in an exception below.
 			int status = int.Parse(match.Groups["status"].ToString(), CultureInfo.InvariantCulture);
-			if (status != 0) {
-				switch (status) {
-					case 2: throw new GsmAtCommandException(atCommand, "Unable to send ");
-
-					case 3: throw new GsmAtCommandException(atCommand, "USSD operation terminated by network");
-
-					//USSD operation has failed.
-					case 4: throw new GsmAtCommandException(atCommand, "Unable to send USSD string");
-
-					//Timeout while waiting for USSD response
-					case 5: throw new GsmAtCommandException(atCommand, "Timeout while waiting for USSD response");
-					default: throw new GsmAtCommandException(atCommand, string.Format(CultureInfo.InvariantCulture, "Unknown USSD status code: {0}", status));
-				}
-			}
+			if (status != 0)
+				throw new GsmAtCommandException(cUssdCommandFormat, GetUssdStatusError(status));
 
 			string resultText = match.Groups["content"].ToString();
 
@@ -152,6 +126,52 @@
 			}
 
 			return TextDataConverter.SevenBitToString(resultText);
+		}
+
+		private static string FormatUssdCommand(string pUssdCode) {
+			return string.Format(CultureInfo.InvariantCulture, cUssdCommandFormat, pUssdCode);
+		}
+
+		// Sends one USSD command and returns the first reply to it.
+		private static string SendUssdCommand(IProtocol pProtocol, string pUssdCode) {
+			string response;
+			pProtocol.Send(FormatUssdCommand(pUssdCode));
+			pProtocol.Receive(out response);
+
+			return response;
+		}
+
+		// Allows up to 10 further reads for a +CUSD line, since the first reply may be only an
+		// acknowledgement; a reply that already matches is returned without another read, and an
+		// exception is thrown if the tenth read still does not match.
+		private static Match WaitForUssdResponse(IProtocol pProtocol, string pFirstResponse) {
+			Match match = cUssdResponseRegex.Match(pFirstResponse);
+			for (int i = 0; i < cMaxReceiveAttempts && !match.Success; i++) {
+				string response;
+				pProtocol.Receive(out response);
+				match = cUssdResponseRegex.Match(response);
+			}
+
+			if (!match.Success)
+				throw new GsmAtCommandException(cUssdCommandFormat, cSendErrorMessage);
+
+			return match;
+		}
+
+		// Maps a non-zero +CUSD status to the message of the exception thrown for it.
+		private static string GetUssdStatusError(int pStatus) {
+			switch (pStatus) {
+				case 2: return cSendErrorMessage;
+
+				case 3: return "USSD operation terminated by network";
+
+				//USSD operation has failed.
+				case 4: return "Unable to send USSD string";
+
+				//Timeout while waiting for USSD response
+				case 5: return "Timeout while waiting for USSD response";
+				default: return string.Format(CultureInfo.InvariantCulture, "Unknown USSD status code: {0}", pStatus);
+			}
 		}
 
 		/// <summary>
